Teleports give up too easily. The directed, target and entity modes test one exact spot, and random stops after ten draws, so one blocked column means nothing happens. Entity mode also puts the caster inside the target.

Wanted: the exact spot stays first choice for directed and target, then a shorter step (`minDistance`, default 1) or ground nearby (`searchRadius`, default 2, at most 8, 0 for none). Random should cover its ring before failing. Entity mode should land beside the target, on the caster's side (`standOff`, default 0.5, negative for the old spot), accepting that destination impact then starts from there.

The four modes share one core, `TryTeleportTo`, which takes a single X, a single Z and a starting height, asks `FindSafeGround` for a landing height there, and returns false when there is none. Everything a player would notice, from particles to the actual move, comes after that check. So the quality of a teleport rests on how good the one spot handed in is, and three of the modes hand in exactly one.

Directed mode is the clearest case. It computes `current.X + look.X * dist` and the matching Z and tries only that column. With a caster at X 100 looking along +X and a distance of 7, the only column considered is X 107. If a tree or a wall occupies it beyond the allowed drop and rise, both 7 here, the ability does nothing, even when X 106.5 is open grass. A player reads that as the ability being broken.

Target mode has the same weakness with a fixed position and a height range of 4 down and 4 up. Random mode is more forgiving because it draws up to ten candidates, but the draws are independent. In a cramped room they can all fall into walls while a perfectly good part of the ring is never looked at.

Entity mode has a second problem on top. It passes the target's own X and Z, so a successful teleport places the caster in the same column as the target, and at the same height the two bodies overlap. That looks wrong, and it leaves any effect that needs a direction from caster to target without a horizontal one.

What the modes really differ in is which spots they would accept and in what order. Random mode already shows the pattern by calling the core again per attempt. I could copy that loop into each mode, but then the search would be mixed with the effects four times over. I prefer to let the core take an ordered sequence of candidate spots, pick the first with safe ground, and run the existing teleport steps once for it. Each mode then only describes its sequence.

The sequences should be lazy. Random mode must not draw more numbers from `world.Rand` than it uses, and a directed teleport whose first spot is fine should not pay for the rest. Iterator methods give me that: the core stops at the first accepted spot, so in the good case random, directed and target do the same ground checks as now and land in the same place.

For directed mode the sequence is the full step, then shorter steps along the same line, half a block at a time, down to `minDistance`. In the example above that gives X 107, then 106.5, 106 and so on to 101. A very long configured distance would make that walk expensive, so the spacing widens to keep it at about sixteen extra checks. A negative `distance`, which today steps backwards, has to keep its sign while its length shrinks. Setting `minDistance` to the full distance brings back the all-or-nothing step. The drop and rise limits still come from the configured distance, because a shortened step should not also lose vertical reach.

For target mode I try the exact position and then circles of eight directions at one block, two blocks and so on up to `searchRadius`. Each circle starts on the side facing the caster and fans out to both sides, so the result is predictable and tends to be the near side. The radius is capped at 8, since it comes from ability data and each extra block adds eight ground checks.

For entity mode the first circle has to clear both bodies in every direction. The boxes are axis-aligned, so on a diagonal the sum of the half widths is not enough; multiplying it by the square root of two covers the corners. For two bodies 0.6 wide that gives 0.6 times 1.414 plus the 0.5 gap, about 1.35 blocks. With the caster at X 100 and the target at X 110 on the same Z, the present lines land at X 110 and the new ones try X 108.65 first. A wide creature pushes the circle out by its own size, which a fixed offset would not do.

Entity mode then widens the circle by up to `searchRadius`, and only at the end falls back to the target's own position. That last candidate matters: any teleport that succeeds today still succeeds, even when the target stands in a one-block shaft. A caster who is also the primary target keeps today's spot directly, since standing beside oneself makes no sense. One consequence I accept is that a target on a narrow pillar may get the caster at its foot, because the neighbouring columns are searched up to 4 blocks down before the fallback is reached.

The destination impact is centred one block above the caster's position after the move. With the caster standing beside the target, the target is farther from that centre than before, so damage that falls off with distance probably drops a little, and a very small impact radius may miss it. I do not want to shift the impact centre, because it belongs to the caster's arrival. Instead a negative `standOff` keeps the old landing spot for ability data tuned to it.

Random mode keeps its ten draws as they are, and only when all of them fail does it sweep the ring in an orderly way: the outer edge, the middle and the inner edge, each in eight directions from a random starting angle. With the default 3 to 7 blocks that means circles at 7, 5 and 3. Nothing in the sweep leaves the configured ring, so the ability's range keeps its meaning.

Outside this class the effect is registered through `new TeleportEffect()`, and that stays valid since I add no constructor. The core and the mode methods are private, so changing the core's parameters is safe. I call `FindSafeGround` with the same kinds of arguments as now; how much work a single call does still has to be checked, but the cap, the widened spacing and the fixed sweep keep the number of calls bounded.

Tests should pin the order of choice more than exact coordinates. Open ground must give the full directed step and the exact target position. A blocked column at 7 with free ground at 6.5 must land at 6.5, and `minDistance` 7 must then fail with no effects. `searchRadius` 0 must try only the exact target position. Entity mode must land about 1.35 blocks away on the caster's side, use the target's own position when every circle is blocked, and use it directly for a negative `standOff`. For random mode, a ring with a single open direction on the sweep should succeed after ten failed draws.

@@ -2,12 +2,15 @@
  * Implements a server-side ability effect that moves the casting player to a new spot chosen by
  * one of four modes: a random ring around the player, a step forward along the horizontal look
  * direction, a target position, or a target entity. Apply checks that the source is a player and
- * that a server API and world exist, then dispatches on the "mode" parameter. Each mode works out
- * X/Z and a starting height and hands them to TryTeleportTo. That method asks FindSafeGround for a
- * landing height and, only if one is found, runs the origin effects, the teleport and the
- * destination effects. Every tuning value comes from a GetParam lookup with a default.
+ * that a server API and world exist, then dispatches on the "mode" parameter. Each mode describes
+ * an ordered sequence of candidate spots, best first, and hands it to TryTeleportTo. That method
+ * takes the first spot for which FindSafeGround reports a landing height and, only if there is one,
+ * runs the origin effects, the teleport and the destination effects. The sequences are lazy, so
+ * later spots cost nothing when an early one is fine. Every ability setting comes from a GetParam
+ * lookup with a default; the constants below only bound the landing search.
  */
 using System;
+using System.Collections.Generic;
 using ArcanumLib.Common;
 using ArcanumLib.Geometry;
 using ArcanumLib.Particles;
@@ -22,6 +25,27 @@
     public class TeleportEffect : ActiveAbilityEffectBase
     {
         public override string Type => "Teleport";
+
+        // Random mode: independent draws first, then an orderly sweep over this many circles.
+        private const int RandomAttempts = 10;
+        private const int SweepRings = 3;
+
+        // Directions tried on each circle, and the distance between neighbouring circles.
+        private const int RingDirections = 8;
+        private const double RingSpacing = 1.0;
+
+        // Directed mode: spacing of the shortened steps, and roughly how many are tried at most.
+        private const float DirectedBackstep = 0.5f;
+        private const int MaxDirectedBacksteps = 16;
+
+        // Defaults and limits of the landing parameters.
+        private const float DefaultMinDistance = 1f;
+        private const float DefaultSearchRadius = 2f;
+        private const float MaxSearchRadius = 8f;
+        private const float DefaultStandOff = 0.5f;
+
+        // Assumed for entities without a collision box.
+        private const double FallbackHalfWidth = 0.3;
 
         public override void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
         {
@@ -81,27 +105,10 @@
             // as the search start.
             var current = player.Pos.XYZ;
 
-            // Up to ten candidates are tried; the first one that TryTeleportTo accepts wins, using
-            // its default limits of 2 down and 4 up. Ten failures return false.
-            for (int attempt = 0; attempt < 10; attempt++)
-            {
-                // Horizontal-only using math helper:
-                // random angle in [0, 2π], random distance in [minRadius, maxRadius]
-                var target = PositionUtils.GetRandomHorizontalOffset(
-                    current,
-                    minRadius,
-                    maxRadius,
-                    rng
-                );
-
-                if (TryTeleportTo(player, target.X, target.Z, current.Y,
-                    ctx, effect, sapi, world))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The first acceptable spot wins, using TryTeleportTo's default limits of 2 down and
+            // 4 up.
+            return TryTeleportTo(player, RandomSpots(current, minRadius, maxRadius, rng),
+                ctx, effect, sapi, world);
         }
 
         private bool TryDirectedTeleport(EntityPlayer player, AbilityContext ctx, AbilityEffect effect,
@@ -112,6 +119,10 @@
             // "distance" overrides the forward step; without it the step is maxRadius, which
             // itself defaults to 7.
             float dist = GetParam<float>(ctx, effect, "distance", defaultMax);
+            // The shortest step still worth taking when the full one has no safe ground. Setting it
+            // to the full distance makes the step all-or-nothing.
+            float shortest = Math.Max(DirectedBackstep,
+                GetParam<float>(ctx, effect, "minDistance", DefaultMinDistance));
 
             var look = player.Pos.GetViewVector();
             // Keep only horizontal yaw - flatten to 2D
@@ -130,14 +141,14 @@
 
             var current = player.Pos.XYZ;
 
-            double startX = current.X + look.X * dist;
-            double startZ = current.Z + look.Z * dist;
             // Clamps the step distance into [4, 8] as the vertical search range: dist 7 gives 7,
-            // dist 2 gives 4, dist 12 gives 8. The rise limit matches it.
+            // dist 2 gives 4, dist 12 gives 8. The rise limit matches it. Shortened steps keep the
+            // range of the full one.
             double maxDrop = Math.Min(Math.Max(4.0, dist), 8.0);
             double maxRise = maxDrop;
 
-            return TryTeleportTo(player, startX, startZ, current.Y, ctx, effect, sapi, world, maxDrop, maxRise);
+            return TryTeleportTo(player, DirectedSpots(current, look, dist, shortest),
+                ctx, effect, sapi, world, maxDrop, maxRise);
         }
 
         private bool TryTargetTeleport(EntityPlayer player, AbilityContext ctx, AbilityEffect effect,
@@ -155,8 +166,13 @@
                 var tz = GetParam<double>(ctx, effect, "targetZ", 0.0);
                 targetPosition = new Vec3d(tx, ty, tz);
             }
+
+            float searchRadius = GetSearchRadius(ctx, effect);
+            double facing = AngleTo(targetPosition, player.Pos.XYZ);
+
             // position-based teleports only allow small height adjustments (up to 4 blocks)
-            return TryTeleportTo(player, targetPosition.X, targetPosition.Z, targetPosition.Y, ctx, effect, sapi, world, 4.0, 4.0);
+            return TryTeleportTo(player, PositionSpots(targetPosition, searchRadius, facing),
+                ctx, effect, sapi, world, 4.0, 4.0);
         }
 
         private bool TryEntityTeleport(EntityPlayer player, AbilityContext ctx, AbilityEffect effect,
@@ -166,22 +182,37 @@
             // Without a primary target nothing happens and false is returned.
             if (target == null) return false;
 
+            var center = target.Pos.XYZ;
+            // Gap left between the two bodies. A negative value lands on the target itself.
+            float standOff = GetParam<float>(ctx, effect, "standOff", DefaultStandOff);
+
             // entity-based teleports only allow small height adjustments (up to 4 blocks)
-            return TryTeleportTo(player, target.Pos.X, target.Pos.Z, target.Pos.Y, ctx, effect, sapi, world, 4.0, 4.0);
+            if (target == player || standOff < 0f)
+            {
+                return TryTeleportTo(player, new[] { center }, ctx, effect, sapi, world, 4.0, 4.0);
+            }
+
+            // Collision boxes are axis-aligned, so the half widths are scaled to the box corners;
+            // otherwise a diagonal spot next to a wide target would still overlap it.
+            double clearance = (GetHalfWidth(target) + GetHalfWidth(player)) * Math.Sqrt(2.0) + standOff;
+            float searchRadius = GetSearchRadius(ctx, effect);
+            double facing = AngleTo(center, player.Pos.XYZ);
+
+            return TryTeleportTo(player, BesideSpots(center, clearance, searchRadius, facing),
+                ctx, effect, sapi, world, 4.0, 4.0);
         }
 
         /// <summary>
         /// Core teleport:
-        /// - Find safe ground in XZ
+        /// - Find the first candidate spot with safe ground
         /// - Teleport
         /// - Visuals + particles
         /// - Optional mini voidzones / impact damage (via existing effects)
+        /// Each candidate's Y is the height its ground search starts from.
         /// </summary>
         private bool TryTeleportTo(
             EntityPlayer player,
-            double tx,
-            double tz,
-            double startY,
+            IEnumerable<Vec3d> candidates,
             AbilityContext ctx,
             AbilityEffect effect,
             ICoreServerAPI sapi,
@@ -195,10 +226,14 @@
 
             // Nothing visible happens before a landing spot is found. On failure there are no
             // particles, sound, damage or zones.
-            if (!FindSafeGround(world, dimId, tx, tz, startY, player, maxDrop, maxRise, out double landingY))
+            if (!TryFindLanding(world, dimId, candidates, player, maxDrop, maxRise, out Vec3d landing))
             {
                 return false;
             }
+
+            double tx = landing.X;
+            double tz = landing.Z;
+            double landingY = landing.Y;
 
             float particleIntensity = GetParam<float>(ctx, effect, "particleIntensity", 1f);
             int color = GetColor(ctx, effect);
@@ -243,7 +278,8 @@
             {
                 // Proc-triggered teleports skip destination impact only. The origin impact still
                 // applies when impactAtOrigin is set. player.Pos here is already the post-teleport
-                // position.
+                // position. In toentity mode that is normally beside the target, so the target is
+                // hit from the stand-off distance and not from its own centre.
                 ApplyImpactEffects(player, ctx, effect, sapi, player.Pos.XYZ.AddCopy(0, 1, 0));
             }
 
@@ -279,6 +315,151 @@
                 color = ActiveAbilityEffectBase.ParseColor(ctx.ParticleColor);
             }
             return color;
+        }
+
+        // ---------- Landing search ----------
+
+        /// <summary>
+        /// Walks the candidates in order and returns the first one with safe ground, with its Y
+        /// replaced by the landing height.
+        /// </summary>
+        private bool TryFindLanding(IWorldAccessor world, int dimId, IEnumerable<Vec3d> candidates,
+            EntityPlayer player, double maxDrop, double maxRise, out Vec3d landing)
+        {
+            foreach (var spot in candidates)
+            {
+                if (FindSafeGround(world, dimId, spot.X, spot.Z, spot.Y, player, maxDrop, maxRise, out double landingY))
+                {
+                    landing = new Vec3d(spot.X, landingY, spot.Z);
+                    return true;
+                }
+            }
+
+            landing = null;
+            return false;
+        }
+
+        private float GetSearchRadius(AbilityContext ctx, AbilityEffect effect)
+        {
+            // Every block of radius adds a full circle of ground checks, hence the upper limit.
+            float radius = GetParam<float>(ctx, effect, "searchRadius", DefaultSearchRadius);
+            return Math.Min(Math.Max(0f, radius), MaxSearchRadius);
+        }
+
+        private static IEnumerable<Vec3d> RandomSpots(Vec3d center, float minRadius, float maxRadius, Random rng)
+        {
+            for (int attempt = 0; attempt < RandomAttempts; attempt++)
+            {
+                // Horizontal-only using math helper:
+                // random angle in [0, 2π], random distance in [minRadius, maxRadius]
+                var target = PositionUtils.GetRandomHorizontalOffset(
+                    center,
+                    minRadius,
+                    maxRadius,
+                    rng
+                );
+
+                yield return new Vec3d(target.X, center.Y, target.Z);
+            }
+
+            // All draws missed, so cover the ring evenly: outer edge, middle, inner edge. The
+            // random starting angle keeps the result from favouring one compass direction.
+            double baseAngle = rng.NextDouble() * 2.0 * Math.PI;
+            for (int ring = 0; ring < SweepRings; ring++)
+            {
+                double radius = maxRadius - (maxRadius - minRadius) * ring / (SweepRings - 1);
+                foreach (var spot in RingSpots(center, radius, baseAngle))
+                {
+                    yield return spot;
+                }
+            }
+        }
+
+        private static IEnumerable<Vec3d> DirectedSpots(Vec3d origin, Vec3f look, float dist, float shortest)
+        {
+            yield return new Vec3d(origin.X + look.X * dist, origin.Y, origin.Z + look.Z * dist);
+
+            // Shorter steps along the same line. A negative distance steps backwards, so only its
+            // length shrinks. Long distances widen the spacing to bound the number of checks.
+            double reach = Math.Abs(dist);
+            double backstep = Math.Max(DirectedBackstep, (reach - shortest) / MaxDirectedBacksteps);
+            for (double length = reach - backstep; length >= shortest; length -= backstep)
+            {
+                double step = dist < 0f ? -length : length;
+                yield return new Vec3d(origin.X + look.X * step, origin.Y, origin.Z + look.Z * step);
+            }
+        }
+
+        private static IEnumerable<Vec3d> PositionSpots(Vec3d center, double searchRadius, double facing)
+        {
+            // The exact position always comes first.
+            yield return center;
+
+            foreach (var spot in NearbySpots(center, RingSpacing, searchRadius, facing))
+            {
+                yield return spot;
+            }
+        }
+
+        private static IEnumerable<Vec3d> BesideSpots(Vec3d center, double clearance, double searchRadius, double facing)
+        {
+            foreach (var spot in NearbySpots(center, clearance, clearance + searchRadius, facing))
+            {
+                yield return spot;
+            }
+
+            // Last resort: the target's own position, so a target in a narrow shaft stays reachable.
+            yield return center;
+        }
+
+        /// <summary>
+        /// Circles around a center from firstRadius to lastRadius, nearest circle first.
+        /// </summary>
+        private static IEnumerable<Vec3d> NearbySpots(Vec3d center, double firstRadius, double lastRadius, double baseAngle)
+        {
+            // The small tolerance keeps the last circle despite rounding.
+            for (double radius = firstRadius; radius <= lastRadius + 0.001; radius += RingSpacing)
+            {
+                foreach (var spot in RingSpots(center, radius, baseAngle))
+                {
+                    yield return spot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evenly spaced spots on one circle, starting at baseAngle and fanning out to both sides.
+        /// </summary>
+        private static IEnumerable<Vec3d> RingSpots(Vec3d center, double radius, double baseAngle)
+        {
+            double angleStep = 2.0 * Math.PI / RingDirections;
+            for (int i = 0; i < RingDirections; i++)
+            {
+                // Offsets run 0, +1, -1, +2, -2, ... so the opposite side comes last.
+                int offset = (i + 1) / 2;
+                if (i % 2 == 0) offset = -offset;
+
+                double angle = baseAngle + offset * angleStep;
+                yield return new Vec3d(
+                    center.X + Math.Cos(angle) * radius,
+                    center.Y,
+                    center.Z + Math.Sin(angle) * radius
+                );
+            }
+        }
+
+        // Horizontal angle from one position to another, in the convention RingSpots uses.
+        private static double AngleTo(Vec3d from, Vec3d to)
+        {
+            return Math.Atan2(to.Z - from.Z, to.X - from.X);
+        }
+
+        private static double GetHalfWidth(Entity entity)
+        {
+            var box = entity.CollisionBox;
+            if (box == null) return FallbackHalfWidth;
+
+            return Math.Max(box.XSize, box.ZSize) / 2.0;
         }
 
         // ---------- Shared helpers ----------
